When a font header is truncated or malformed, parsing stops silently partway and leaves later fields at their earlier values, so a caller cannot tell a partial read from a full one. Let callers ask whether the latest parse covered the whole header, without changing how parsing behaves.

Parse returns nothing. Its own comment says that it stops at the first record that does not fit and that later fields keep their earlier values. Input shorter than 42 bytes also returns at once. From outside, a null or stale text field can therefore mean an empty header, a damaged one, or data left from a previous parse, and nothing on the object separates these cases.

I keep a boolean on the object, clear it as the first step of Parse and set it only after the last record has been handled. A method in the same style as ExtraText exposes it. Making Parse return a bool would also work, but every early return would have to change, and the answer would be lost to code that only receives the header object later. Throwing on bad input is worse, because callers that probably accept partial headers today would start failing.

The clearing has to come before the length check. Otherwise a header object that parses a good array and then a 10-byte one would still report success from the first. With the new lines, the 10-byte array gives false and the text fields stay as they are, just as now. A 42-byte array whose counts are all zero is the smallest full layout: today it ends as silently as the short one, and now it gives true. The assignment sits outside the check for a count above zero, since an empty final record is still a complete read. The comment saying that short input leaves the object untouched stops being true, so I narrow it to the header words and text fields.

A header that has never been parsed reports false, even if its fields were filled through setters. True means only that the record chain was walked to its end; the values are still not validated. Tests should pin down the 42-byte zero case, the 10-byte case, an array cut inside a record, and a good parse followed by a short one on the same object.

@@ -25,6 +25,10 @@
     private string trademarkText;
     private string extraText;
     /// <summary>
+    /// True only when the latest Parse got past every record.
+    /// </summary>
+    private bool parsedToEnd;
+    /// <summary>
     /// Signature and version defaults, written by Serialize unless Parse has replaced them; Parse
     /// does not check the values it reads.
     /// </summary>
@@ -102,18 +106,27 @@
     {
         extraText = value;
     }
+    /// <summary>
+    /// Tells whether the latest Parse reached the end of the record chain. False before any Parse
+    /// and after one that stopped early; the values read are not validated.
+    /// </summary>
+    internal bool ParsedToEnd()
+    {
+        return parsedToEnd;
+    }
     internal EmbeddedFontHeader()
     {
     }
     /// <summary>
     /// Reads records strictly in order and returns at the first one that does not fit, so fields
-    /// after that point keep their earlier values.
+    /// after that point keep their earlier values. ParsedToEnd tells whether that happened.
     /// </summary>
     internal void Parse(byte[] data)
     {
+        parsedToEnd = false;
         // The header is 6 bytes and the layout has 18 count words (1 skipped, 4 names, 1 skipped,
         // 4 texts, 7 skipped, 1 extra), so 42 bytes is the size when every count is zero; shorter
-        // input leaves the object untouched.
+        // input leaves the header words and text fields untouched.
         if (data.Length < 42)
         {
             return;
@@ -206,6 +219,8 @@
         {
             extraText = BinaryHelper.dvw(data, offset, (ushort)(length * 2));
         }
+        // Reached with an empty final record too, which still counts as a full read.
+        parsedToEnd = true;
     }
     /// <summary>
     /// Fails when fewer than two bytes remain at offset; otherwise reads the count, moves offset
